When an image's pixel size reaches 4096 wide or 2160 high, the element gets no bitmap at all, so a graph filling a 3840x2160 display stays blank. Please add an opt-in setting, off by default, that gives such an image a smaller bitmap with the same proportions, just under the existing limits. It should cover both the element's own source and bitmaps created for a caller, who may then receive fewer pixels than requested. Repeated layout at one size must still keep the existing bitmap. Data-sized bitmaps stay uncapped, and empty sizes still get nothing.

The size limits here are all or nothing. InitializeSource sets maxX to 4096 and maxY to 2160, and the comment beside them says the limits are exclusive, so a width of 4096 or a height of 2160 gets no bitmap. CreateSource starts with the same two numbers. The summary on InitializeSource confirms the outcome: an out-of-range size leaves the source null. An element that grows by one pixel too many therefore goes from a full bitmap to none.

That is easy to reach. A surface covering a 3840x2160 display is well inside the width limit, but its height equals the exclusive height limit, so it is refused. A 5120x1440 ultrawide surface fails on width alone. In both cases the picture is lost even though a slightly coarser bitmap would serve. PreMeasure's summary speaks of a size "capped below 4096x2160", which reads as though the bitmap were reduced to fit, and that is not what happens.

The simplest answer would be to raise the numbers, but that only moves the cliff and makes every large element allocate more. The limits look like a deliberate ceiling on memory, so I leave them where they are. Passing dataSized lifts the cap completely, but it means the dimensions come from data and not from layout, so using it as an escape hatch for big windows would misuse it and drop the ceiling as well.

What fits is to keep the ceiling and ask for fewer pixels. The element probably stretches whatever bitmap it holds over its layout size, which is worth confirming in the drawing code, and if so a smaller bitmap covers the same area with larger blocks. I add a boolean property, ShrinkOversizedSource, for this.

It has to be off by default. Code that fills the bitmap may compute its strides and loops from the size it asked for, and a bitmap that is silently smaller would then be written out of step. Graph creates six of these images with the plain constructor, so a default of true would change all of them at once. With the field starting at false, the helper returns immediately and the requested dimensions go on untouched, so existing callers get the same null or the same bitmap as today.

The calculation lives in one private method, ShrinkIfOversized, which takes the dimensions by reference along with dataSized. InitializeSource and CreateSource both call it first. Keeping it in one place matters because the summary of CreateSource promises the same size limits as InitializeSource, and two copies of a scaling formula would invite them to drift. For the same reason the two limit numbers become the constants PixelWidthLimit and PixelHeightLimit, used by both methods and by the helper.

Where the call sits in InitializeSource is the part most likely to go wrong. The method keeps the existing bitmap when its size already matches, so that repeated layout passes neither reallocate nor lose pixels. If I shrank the dimensions only next to the limits, the incoming 3840x2160 would be compared with a bitmap of 3838x2159, never match, and every pass would throw the drawn contents away. Shrinking before the existing source is even fetched means the comparison sees the reduced size.

I scale both axes by one factor and do not clamp each separately. Clamping would keep a few more pixels: 3840x2160 could become 3840x2159. But a 5120x1440 request would become 4095x1440, and a line or marker plotted in bitmap pixels would then look wider in one direction than the other once stretched. One factor, the smaller of the two ratios to the largest allowed width and height, keeps the pixels effectively square, at the cost of some resolution on the axis that was not too big.

Taking 3840x2160 with dataSized false, the present lines refuse it because 2160 is not below 2160. With the setting on, the width ratio is 4095/3840, above one, and the height ratio is 2159/2160, so the second wins. The height becomes 2159 and the width 3838.2, rounded to 3838. Both are under the limits, so the allocation is attempted. With the setting off, the result is still no bitmap.

For 5120x1440 the width decides. The factor is 4095/5120, about 0.7998, giving 4095 by 1151.7, which rounds to 4095x1152. A request for 1920x1080 is below both limits and returns from the helper unchanged, which also guarantees that the method never enlarges anything: the factor is computed only when at least one axis has reached its limit.

Rounding deserves care. Multiplying 2160 by 2159/2160 in floating point can land a hair below 2159, and a plain cast would then give 2158. Math.Round avoids that and cannot push an axis to its limit, because the exact product on either axis is never more than the limit minus one. At the other extreme, a strip of 100000x10 scales to a height of about 0.41, which rounds to zero, so each axis is held to at least 1 and the strip still gets a bitmap of 4095x1.

Zero or negative dimensions return early and unchanged, since the floor of one pixel would otherwise turn an empty request into a real bitmap whenever its other axis was oversized. A dataSized request also returns early, because its cap is lifted and its pixels are meant to correspond to data. One combination does change when the setting is on: an oversized data-sized bitmap followed by an ordinary request of that same size is replaced by a reduced one, which is what someone enabling the setting asks for.

The setter only stores the value. A refused or existing source is reconsidered the next time InitializeSource runs, and the panel reaches that through PreMeasure when it measures its images. The property's summary says this, and it also tells callers to read dimensions from the bitmap they receive. The summaries on PreMeasure, InitializeSource and CreateSource need mending too, since each describes the size rules.

A test should pin the default first: 3840x2160 from CreateSource is null with the setting off and 3838x2159 with it on. Then 5120x1440 gives 4095x1152, 1920x1080 is exact either way, and a dataSized request keeps its full dimensions. The most valuable case calls InitializeSource twice at 3840x2160 with the setting on and asserts that the source is the same instance both times, because that is what protects drawn pixels during layout. An oversized width with zero height should still give no bitmap.

@@ -43,6 +43,11 @@
 
 		private bool hasAlphaChannel = true;
 		private bool newSourceWhenResized = true;
+		private bool shrinkOversizedSource = false;
+
+		// Both limits are exclusive and apply only to bitmaps that are not data sized.
+		private const int PixelWidthLimit = 4096;
+		private const int PixelHeightLimit = 2160;
 
 		#endregion Private members
 
@@ -94,7 +99,8 @@
 		#endregion Public properties and methods
 
 		/// <summary>
-		/// Sizes the bitmap to the layout's pixel size, capped below 4096x2160. An empty pixel size
+		/// Sizes the bitmap to the layout's pixel size. A width of 4096 or a height of 2160 and more
+		/// gets no bitmap, or a smaller one when ShrinkOversizedSource is set. An empty pixel size
 		/// makes InitializeSource return before touching the current source.
 		/// </summary>
 		internal void PreMeasure(Size availableSize)
@@ -207,11 +213,16 @@
 		/// <summary>
 		/// Keeps the existing bitmap when its size already matches, so repeated layout passes at
 		/// one size neither reallocate nor lose its pixels. Otherwise the source is replaced, and
-		/// an out-of-range size or a failed allocation leaves it null. The result is true on every
-		/// path.
+		/// an out-of-range size or a failed allocation leaves it null. With ShrinkOversizedSource
+		/// an oversized request is reduced first and gets a smaller bitmap. The result is true on
+		/// every path.
 		/// </summary>
 		public bool InitializeSource(int pixelWidth, int pixelHeight, bool dataSized)
 		{
+			// Shrink before comparing with the current bitmap. Otherwise a shrunk bitmap would
+			// never match the requested size and every layout pass would discard its pixels.
+			ShrinkIfOversized(ref pixelWidth, ref pixelHeight, dataSized);
+
 			bool ok = false;
 
 			var writeableSource = this.Source as WriteableBitmap;
@@ -226,10 +237,10 @@
 
 			if (!ok)
 			{
-				// The limits are exclusive: a width of 4096 or a height of 2160 gets no bitmap.
-				// dataSized lifts the cap.
-				int maxX = 4096;
-				int maxY = 2160;
+				// The limits are exclusive: a width of 4096 or a height of 2160 gets no bitmap,
+				// unless it was shrunk above. dataSized lifts the cap.
+				int maxX = PixelWidthLimit;
+				int maxY = PixelHeightLimit;
 
 				if (dataSized)
 				{
@@ -288,6 +299,30 @@
 		private ImageSource source;
 
 		/// <summary>
+		/// When true, a request that reaches the size limits gets a smaller bitmap of the same
+		/// proportions instead of none. Callers that write pixels must then use the size of the
+		/// bitmap, not the size they asked for. Data sized bitmaps are never shrunk. A change takes
+		/// effect at the next InitializeSource or CreateSource.
+		/// </summary>
+		public bool ShrinkOversizedSource
+		{
+			get
+			{
+				return this.shrinkOversizedSource;
+			}
+
+			set
+			{
+				if (value == this.shrinkOversizedSource)
+				{
+					return;
+				}
+
+				this.shrinkOversizedSource = value;
+			}
+		}
+
+		/// <summary>
 		/// Affects only bitmaps created later. A same-size InitializeSource keeps the old bitmap in
 		/// its old format.
 		/// </summary>
@@ -332,13 +367,15 @@
 		}
 
 		/// <summary>
-		/// Same size limits and failure handling as InitializeSource, but the bitmap is only
-		/// returned, not installed.
+		/// Same size limits, shrinking and failure handling as InitializeSource, but the bitmap is
+		/// only returned, not installed.
 		/// </summary>
 		public WriteableBitmap CreateSource(int pixelWidth, int pixelHeight, bool dataSized)
 		{
-			int maxX = 4096;
-			int maxY = 2160;
+			ShrinkIfOversized(ref pixelWidth, ref pixelHeight, dataSized);
+
+			int maxX = PixelWidthLimit;
+			int maxY = PixelHeightLimit;
 
 			if (dataSized)
 			{
@@ -393,6 +430,37 @@
 		public void SetSource(WriteableBitmap source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>
+		/// Scales both dimensions by one factor so that they end up just below the limits. Leaves
+		/// them alone when ShrinkOversizedSource is off, for data sized bitmaps, and for sizes that
+		/// are empty or already fit.
+		/// </summary>
+		private void ShrinkIfOversized(ref int pixelWidth, ref int pixelHeight, bool dataSized)
+		{
+			if (ShrinkOversizedSource == false || dataSized)
+			{
+				return;
+			}
+
+			if (pixelWidth <= 0 || pixelHeight <= 0)
+			{
+				return;
+			}
+
+			if (pixelWidth < PixelWidthLimit && pixelHeight < PixelHeightLimit)
+			{
+				return;
+			}
+
+			double scale = Math.Min(
+				(PixelWidthLimit - 1) / (double)pixelWidth,
+				(PixelHeightLimit - 1) / (double)pixelHeight);
+
+			// A very thin image keeps at least one pixel across.
+			pixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+			pixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
 		}
 
 		#endregion S
